Code that has a column index must build the matching column action by shifting bits itself, and an index past the last column silently becomes an unrelated action. Give callers a supported way to get a column's action from its index, rejecting indexes that name no column.

The rule for column actions exists only as a sentence in the summary of ActionType: a column flag is ActOnColumn1, which is 0x10000, shifted left by the column index. Anyone who has an index has to turn that sentence into code, casting to ulong and back because the enum does not shift directly. The summary also does not say whether the index starts at 0, or where the columns stop.

The missing upper limit is the real hazard. By the documented rule, index 2 gives 0x40000, which is the third column and correct. Index 7 gives 0x800000, and that bit is MenuLeft, so an off-by-one in a loop over columns would produce a menu action instead of a failure. Index -1 is no better: C# masks the shift count to 63, the bit falls off the top and the result is None, which asks for nothing.

I put the rule into a small static class next to the enum, since an enum cannot hold methods and the rule depends on how these bits are laid out. ColumnActions.ForColumn(0) returns ActOnColumn1 and ForColumn(2) returns 0x40000 as before, while 7 and -1 both throw ArgumentOutOfRangeException. I considered returning None for a bad index, but that would hide the same mistake in a quieter form. I also prefer the shift to a switch over column names, because it is the rule already documented. The summary should now say that the index counts from 0 and point to the method.

No enum member gets a new name or value, so code that passes flags such as SnapLeft or menu_back is unaffected. Code that shifts by hand probably exists elsewhere and can move over in its own time. A test should pin indexes 0 and 6 to the first and last column flags, and check that -1 and 7 throw.

@@ -6,7 +6,8 @@
     /// What an input asks for. A flag set: one button press can carry several actions (a gameplay
     /// one and a menu one) and each listener tests the flags it cares about with Matches.
     /// ActOnColumn1 is 0x10000 and each later column is the next bit, so a column flag is
-    /// ActOnColumn1 shifted left by the column index.
+    /// ActOnColumn1 shifted left by the column index, counted from 0. ColumnActions.ForColumn does
+    /// that shift and refuses an index that is not a column.
     /// </summary>
     [Flags]
     public enum ActionType : ulong
@@ -113,4 +114,22 @@
         Touch = Fire,
         TouchColumn1 = ActOnColumn1
     }
+
+    /// <summary>Finds the ActionType flag that acts on a given column.</summary>
+    public static class ColumnActions
+    {
+        private const int ColumnCount = 7;
+
+        /// <summary>
+        /// The flag for the column at columnIndex, counted from 0. The bit after the last column is
+        /// MenuLeft, so an index outside the columns throws instead of giving another action.
+        /// </summary>
+        public static ActionType ForColumn(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= ColumnCount)
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            return (ActionType)((ulong)ActionType.ActOnColumn1 << columnIndex);
+        }
+    }
 }
